A snapshot of the twelve-channel analog output module is thrown away whenever the word buffer is shorter than 500 words, even if it holds both channel blocks in full. The highest word the decoder uses is 135, so a perfectly good buffer of, say, 200 words gives null and every reading in it is lost. Any buffer that reaches the end of the second block should decode. A null buffer, or one that stops earlier, should still give null, and buffers of 500 words or more must decode as they do now. The required length should follow from the block layout, not stand as an unrelated number.

MakeStuff opens with a guard that returns null when the buffer is null or has fewer than 500 words. The comment above it already admits the mismatch: with 500 or more words, the highest index read, 135, is in range. So the guard is safe, but far stricter than the decoding needs. Anything between 136 and 499 words is refused although every index the initializer touches exists.

The cause is that 500 has no tie to the layout. MakeWords asks for two blocks of 36 words, one at 0 and one at 100. The second therefore ends at word 135, and 136 words is the shortest buffer that holds both. Nothing in these lines produces or explains 500. It was probably chosen as the size of a common buffer elsewhere, and that is a property of a caller, not of this module's data.

It matters because null here means no snapshot at all. A subview casts its data to StuffMeasIOAO2 with an as expression, so a null result probably ends up as a blank or stale screen with no hint that the words did arrive. Losing twelve channels over trailing words nobody reads is the wrong outcome, and it is silent as well.

The smallest fix would be to write 136 in place of 500. That gives the right answer today, but it repeats the weakness: a bare number in the guard that must agree with the numbers in MakeWords and with two dozen offsets in the initializer, with nothing holding them together. If the second block moved or grew, the guard could again be wrong, and a bound that is too low is worse than one that is too high, because it throws an index exception in place of returning null.

So I want the length to come from the layout. I name the block length, 36, as BlockWords, and the start of the second block, 100, as SecondBlock, and define MinWords as their sum, 136. MakeWords uses the first two in its requests, and the guard uses the sum. What is asked for and what is demanded of the buffer then come from the same two values.

That only holds if the reads use the same start. The offsets for channels 7 to 12 are written out today as 100, 102, 112, 124, 130 and so on, each with the block start baked in. I express all twenty-four of them as SecondBlock plus the word within the block. Otherwise changing SecondBlock would shift the request and the guard while the decoder kept reading the old place. These are compile-time constants, so the computed indexes are the same numbers as before.

I leave the reads for channels 1 to 6 as plain offsets. That block starts at 0, so its offsets already are positions within the block, and a constant of zero in front of each would add noise without guarding anything. It also makes the pairing easy to check by eye: ScaledValue_06 reads at 10 and ScaledValue_12 reads at SecondBlock + 10, and OverState_06 reads at 35 and OverState_12 at SecondBlock + 35.

I considered decoding whatever is there, so that a buffer holding only the first block would still give channels 1 to 6. I reject that. The remaining properties would sit at zero, and a zero current cannot be told apart from a measured one. A snapshot that is either whole or null is what the method offers now, and it is the honest contract, so I keep it and state it in a summary on MakeStuff.

Take a buffer of 136 words in which word 132 holds 1. Under the present guard, 136 is less than 500, so the method returns null and the value is lost. Under the new guard, 136 is not less than MinWords, decoding goes ahead, and OverState_09 reads SecondBlock + 32, which is 132, and gets 1. OverState_12 reads SecondBlock + 35, which is 135, the last word of that buffer.

Take one word less, 135. The present guard returns null, and so does the new one, since 135 is below 136. That is needed: index 135 does not exist in such an array, and reading it would throw. At the other end, a buffer of 500 words passes both guards and every offset evaluates to the same number as today, so the snapshot has the same contents.

The float reads need a thought, because each value takes two words. The last float of the second block is Current_12 at SecondBlock + 22, that is 122, and AOParam_07 follows at 124, so the pair is 122 and 123. That lies well inside 136 words. The single-word OverState reads at the end of the block set the true upper limit, and no float comes near it.

The constants are private and typed int. The literals passed to the ModbusBlockMeas constructor are int constants as well, so a named constant converts wherever the literal did, even if a parameter is a narrower integer type. The signatures of MakeWords and MakeStuff stay put, which matters because BizMeas hands both methods to InfoMeasCtor.

One comment stops being true, another stays true but no longer matches how the offsets are written, and both need mending. The one on the guard cites 500, and it should say that the buffer must reach the end of the second block and that longer ones are fine. The one on the pairing rule speaks of adding 100, and it should describe the offset as counted from SecondBlock. The example of OverState_09 against OverState_03 still works in those terms.

A test should pin the boundary from both sides: null for a null buffer and for 135 words, a snapshot for 136. It should also fill a buffer with distinct words and check the raw values of channels 7 to 12 at 124 to 135, using literal numbers so that a slip in the constants shows up, and compare a 136-word decode with that of a 500-word buffer with the same start. It still has to be checked that whatever fills the buffer places words by their block offsets when the array is shorter, since decoding relies on it.

@@ -14,6 +14,20 @@
     /// </summary>
     public class StuffMeasIOAO2 : StuffMeas
     {
+        /// <summary>
+        /// Words in one block: the length MakeWords requests and the span MakeStuff reads.
+        /// </summary>
+        private const int BlockWords = 36;
+        /// <summary>
+        /// Offset of the block for channels 7–12; the block for channels 1–6 starts at 0.
+        /// </summary>
+        private const int SecondBlock = 100;
+        /// <summary>
+        /// Shortest buffer that holds both blocks in full. It ends with the last word of the
+        /// second block, which is the highest one MakeStuff reads.
+        /// </summary>
+        private const int MinWords = SecondBlock + BlockWords;
+
         // 00
         public float ScaledValue_01 { get; set; }
         public float ScaledValue_02 { get; set; }
@@ -90,20 +104,24 @@
         /// </summary>
         public static IEnumerable<ModbusBlockMeas> MakeWords()
         {
-            yield return new ModbusBlockMeas(0, 36);
-            yield return new ModbusBlockMeas(100, 36);
+            yield return new ModbusBlockMeas(0, BlockWords);
+            yield return new ModbusBlockMeas(SecondBlock, BlockWords);
         }
 
+        /// <summary>
+        /// Decodes a buffer indexed by the offsets of MakeWords. The result is a whole snapshot of
+        /// all twelve channels, or null when the buffer does not hold both blocks in full.
+        /// </summary>
         public static StuffMeasIOAO2 MakeStuff(ushort[] buffer)
         {
-            // A null buffer or one under 500 words yields null; with 500 or more the highest index
-            // read, 135, is in range.
-            if (buffer == null || buffer.Length < 500)
+            // A null buffer or one that stops before the end of the second block yields null.
+            // Words past that block are never read, so a longer buffer is fine.
+            if (buffer == null || buffer.Length < MinWords)
                 return null;
 
             // Properties are set grouped by kind, not by block, so to check an offset use the
-            // pairing rule: channel n above 6 reads the offset of channel n−6 plus 100, e.g.
-            // OverState_09 at 132 against OverState_03 at 32.
+            // pairing rule: channel n above 6 reads the offset of channel n−6 counted from
+            // SecondBlock, e.g. OverState_09 at SecondBlock + 32 against OverState_03 at 32.
             return new StuffMeasIOAO2
             {
                 ScaledValue_01 = IDeviceEx.ToFloat(buffer, 0),
@@ -112,48 +130,48 @@
                 ScaledValue_04 = IDeviceEx.ToFloat(buffer, 6),
                 ScaledValue_05 = IDeviceEx.ToFloat(buffer, 8),
                 ScaledValue_06 = IDeviceEx.ToFloat(buffer, 10),
-                ScaledValue_07 = IDeviceEx.ToFloat(buffer, 100),
-                ScaledValue_08 = IDeviceEx.ToFloat(buffer, 102),
-                ScaledValue_09 = IDeviceEx.ToFloat(buffer, 104),
-                ScaledValue_10 = IDeviceEx.ToFloat(buffer, 106),
-                ScaledValue_11 = IDeviceEx.ToFloat(buffer, 108),
-                ScaledValue_12 = IDeviceEx.ToFloat(buffer, 110),
+                ScaledValue_07 = IDeviceEx.ToFloat(buffer, SecondBlock + 0),
+                ScaledValue_08 = IDeviceEx.ToFloat(buffer, SecondBlock + 2),
+                ScaledValue_09 = IDeviceEx.ToFloat(buffer, SecondBlock + 4),
+                ScaledValue_10 = IDeviceEx.ToFloat(buffer, SecondBlock + 6),
+                ScaledValue_11 = IDeviceEx.ToFloat(buffer, SecondBlock + 8),
+                ScaledValue_12 = IDeviceEx.ToFloat(buffer, SecondBlock + 10),
                 Current_01 = IDeviceEx.ToFloat(buffer, 12),
                 Current_02 = IDeviceEx.ToFloat(buffer, 14),
                 Current_03 = IDeviceEx.ToFloat(buffer, 16),
                 Current_04 = IDeviceEx.ToFloat(buffer, 18),
                 Current_05 = IDeviceEx.ToFloat(buffer, 20),
                 Current_06 = IDeviceEx.ToFloat(buffer, 22),
-                Current_07 = IDeviceEx.ToFloat(buffer, 112),
-                Current_08 = IDeviceEx.ToFloat(buffer, 114),
-                Current_09 = IDeviceEx.ToFloat(buffer, 116),
-                Current_10 = IDeviceEx.ToFloat(buffer, 118),
-                Current_11 = IDeviceEx.ToFloat(buffer, 120),
-                Current_12 = IDeviceEx.ToFloat(buffer, 122),
+                Current_07 = IDeviceEx.ToFloat(buffer, SecondBlock + 12),
+                Current_08 = IDeviceEx.ToFloat(buffer, SecondBlock + 14),
+                Current_09 = IDeviceEx.ToFloat(buffer, SecondBlock + 16),
+                Current_10 = IDeviceEx.ToFloat(buffer, SecondBlock + 18),
+                Current_11 = IDeviceEx.ToFloat(buffer, SecondBlock + 20),
+                Current_12 = IDeviceEx.ToFloat(buffer, SecondBlock + 22),
                 AOParam_01 = buffer[24],
                 AOParam_02 = buffer[25],
                 AOParam_03 = buffer[26],
                 AOParam_04 = buffer[27],
                 AOParam_05 = buffer[28],
                 AOParam_06 = buffer[29],
-                AOParam_07 = buffer[124],
-                AOParam_08 = buffer[125],
-                AOParam_09 = buffer[126],
-                AOParam_10 = buffer[127],
-                AOParam_11 = buffer[128],
-                AOParam_12 = buffer[129],
+                AOParam_07 = buffer[SecondBlock + 24],
+                AOParam_08 = buffer[SecondBlock + 25],
+                AOParam_09 = buffer[SecondBlock + 26],
+                AOParam_10 = buffer[SecondBlock + 27],
+                AOParam_11 = buffer[SecondBlock + 28],
+                AOParam_12 = buffer[SecondBlock + 29],
                 OverState_01 = buffer[30],
                 OverState_02 = buffer[31],
                 OverState_03 = buffer[32],
                 OverState_04 = buffer[33],
                 OverState_05 = buffer[34],
                 OverState_06 = buffer[35],
-                OverState_07 = buffer[130],
-                OverState_08 = buffer[131],
-                OverState_09 = buffer[132],
-                OverState_10 = buffer[133],
-                OverState_11 = buffer[134],
-                OverState_12 = buffer[135],
+                OverState_07 = buffer[SecondBlock + 30],
+                OverState_08 = buffer[SecondBlock + 31],
+                OverState_09 = buffer[SecondBlock + 32],
+                OverState_10 = buffer[SecondBlock + 33],
+                OverState_11 = buffer[SecondBlock + 34],
+                OverState_12 = buffer[SecondBlock + 35],
             };
         }
     }
